The dependency graph page quietly draws only a fixed number of neighbours around the chosen node. When a node has many users and requirements, the extra ones, mostly requirements, just don't appear, and nothing on the page says that anything was left out. Someone reading the graph can easily conclude a dependency doesn't exist when it was only cut off. The page should say how many users and requirements the node has and how many were not drawn. It should also let the reader raise or lower the limit and redraw without reloading. The default view stays as it is.

ShowDeps builds one flat nodes array. It pushes the chosen node at id 0, then the two hidden anchors at ids 1 and 2, then every user, then every requirement. It hands `nodes.slice(0, 40)` to vis. The cut is a hard-coded 40 entries, and three of those are the fixed ones, so at most 37 neighbours are drawn. Because users go in first, the requirements fall off the end when the total passes 37. Nothing is shown anywhere when that happens. The edges array is not trimmed either, but that is a separate matter I am leaving alone.

The practical harm is misreading. A reader picks a type, sees its green requirement boxes, and assumes that is the full list. Take a node with 30 users and 20 requirements. Today nodes has 53 entries and the slice keeps 40. All 30 users and only 7 requirements appear, and 13 requirements vanish without a trace. For a tool whose whole job is to explain why something was kept, a silent cut is the worst kind of truncation.

I see two parts to the feature, and they serve the same purpose. First, a short status text next to the search box that gives the user and requirement counts, plus how many were not drawn when any were cut. Second, a number input for the neighbour limit, so the reader can widen the view for a busy node. Changing the input redraws the node currently on display.

I considered removing the cap altogether. The cap probably exists because a vis layout with hundreds of boxes becomes unreadable and slow. Keeping a default of 37 neighbours preserves exactly the picture people get today, and the input makes it a choice instead of a fixed constant. I also considered keeping a share of slots for requirements so both sides always show. That changes what the default view looks like, which the task does not ask for. The counts in the status text already tell the reader which side is short.

For the counts, I don't want to re-walk the sets. Right after the users loop, `nodes.length - 3` is the number of users pushed. After the requirements loop, `nodes.length - 3 - userCount` gives the requirements. Both are exact, because each loop pushes one node per set member and the sets already collapse duplicate edges. The limit is read from the input with parseInt at the point of drawing. An empty or negative value, which a typed entry can produce despite the `min` attribute, falls back to 37 so the page never draws nothing by accident. The slice becomes `nodes.slice(0, 3 + limit)`, which keeps the three fixed entries and then up to `limit` neighbours. With the default of 37 this is the same `slice(0, 40)` as now.

With the 30/20 example and the default limit, the drawing is unchanged, and the status reads "Users: 30, requires: 20, 13 not drawn". With the limit raised to 50, all 53 entries are kept and the status reads "Users: 30, requires: 20". For a leaf node with 2 users and no requirements, the status reads "Users: 2, requires: 0" and nothing is dropped.

Redrawing on a limit change needs to know which node is on screen. ShowDeps already writes the node name into the search box and the URL fragment. Reading it back from the search box would be fragile, because the user may be halfway through typing. So I keep a global currentNode that ShowDeps sets. The change handler is registered inside a jQuery ready callback, because the script sits in the head and the input does not exist yet when it runs. The handler does nothing until a node has been drawn.

The markup gains the number input and an empty status span on the same line as the search box. A line of plain inline controls should stay the same height, so the `calc(100% - 20px)` height of #mygraph is left as is. Two small style rules keep the number box narrow and put a little space before the status text. All the new JavaScript uses single-quoted strings to match the existing ShowDeps code. The HTML attributes use the doubled quotes the verbatim C# string requires.

The comment above the StreamWriter in WriteHtmlTo currently says only the first 40 node entries are drawn. That stops being a fixed fact, so I am rewriting it. It should describe the default of 37 neighbours, the status text, and the redraw on a limit change. The C# side is otherwise untouched: the same output path, the same report file name injection, and the same behaviour in Process and the attribute log.

A test should generate the page and check the pieces that must stay consistent. The maxNeighbours input default and the fallback value in ShowDeps both need to be 37. The slice needs to offset by exactly three. The status and maxNeighbours ids the script looks up must exist in the body. A manual check in a browser with a node that has more than 37 neighbours should show the "not drawn" count. Raising the limit should bring the missing requirements back without a reload, and selecting a new node through search or double-click should refresh the counts.

@@ -114,8 +114,10 @@
         {
             // ShowDeps puts the chosen node at id 0 and two hidden anchors at ids 1 and 2. It lays
             // users out above and requirements below; users drawn in the darker red have no users
-            // of their own. Only the first 40 node entries are drawn, and users are pushed first,
-            // so at most 37 neighbours appear and requirements are the ones dropped.
+            // of their own. After the three fixed entries at most the neighbour limit is drawn
+            // (37 by default, set from the page), and users are pushed first, so requirements are
+            // the ones dropped. A status text beside the search box gives the user and requirement
+            // counts and how many were not drawn; changing the limit redraws the current node.
             // Double-clicking redraws around that node. The URL fragment holds the current node
             // name, and a 100 ms poll redraws when the fragment changes.
             using (var writer = new StreamWriter(outputPath))
@@ -139,6 +141,12 @@
       #searchNode {
         width: 400px;
       }
+      #maxNeighbours {
+        width: 60px;
+      }
+      #status {
+        margin-left: 10px;
+      }
       html, body{
         height:100%;
         overflow:hidden;
@@ -149,6 +157,7 @@
       requires = {};
       allNodes = new Set();
       sizes = {};
+      var currentNode;
       $.get(""" + reportFileName + @""",function(data){
         xmlDoc = data;
         dependencies = xmlDoc.getElementsByTagName(""dependencies"")[0];
@@ -208,6 +217,7 @@
               nodes.push({id: index++, label: labelFor(u), nodeName: u, y: -200, color: {background:'#c05050', border:'#000000'}});
           }
         }
+        var userCount = nodes.length - 3;
         if (typeof requires[nodeName] !== 'undefined')
         {
           for(let u of requires[nodeName])
@@ -217,9 +227,14 @@
             nodes.push({id: index++, label: labelFor(u), nodeName: u, y: 200, color: {background:'#90ff90', border:'#000000'}});
           }
         }
+        var requiredCount = nodes.length - 3 - userCount;
+        var limit = parseInt(document.getElementById('maxNeighbours').value, 10);
+        if (isNaN(limit) || limit < 0)
+          limit = 37;
+        var shownCount = Math.min(userCount + requiredCount, limit);
         var container = document.getElementById('mygraph');
         var data = {
-          nodes: nodes.slice(0, 40),
+          nodes: nodes.slice(0, 3 + limit),
           edges: edges
         };
         var options = {
@@ -238,6 +253,11 @@
         });
         document.getElementById(""searchNode"").value = nodeName;
         window.location.hash = ""#""+nodeName;
+        var statusText = 'Users: ' + userCount + ', requires: ' + requiredCount;
+        if (shownCount < userCount + requiredCount)
+          statusText += ', ' + (userCount + requiredCount - shownCount) + ' not drawn';
+        document.getElementById('status').textContent = statusText;
+        currentNode = nodeName;
       }
       var hash = window.location.hash;
       setInterval(function(){
@@ -246,10 +266,18 @@
               ShowDeps(unescape(window.location.hash.substring(1)));
           }
       }, 100);
+      $(function() {
+        $('#maxNeighbours').on('change', function() {
+          if (currentNode !== undefined)
+            ShowDeps(currentNode);
+        });
+      });
     </script>
   </head>
   <body>
     Node: <input type=""text"" id=""searchNode"">
+    Max neighbours: <input type=""number"" id=""maxNeighbours"" value=""37"" min=""0"">
+    <span id=""status""></span>
     <br>
     <div id=""mygraph""></div>
   </body>
